The outlet link class carries code that says nothing about outlets. Its default and initialisation overrides only call the link base, and its action override works out a command key that nobody reads before handing everything on. This hides the few things that really are specific to an outlet. Please reduce the class to those, and keep its descriptive members together.

Behaviour should stay as it is: the same construction, defaults and tooltip text, the same action results from the base, and the same failure when copying from something that is not an outlet. The comments must match the result.

The class overrides `setDefault`, `init` and `ExecuteAction`, yet none of the three contributes anything of its own. `setDefault` and `init` each contain a single call to the base method of the same name. `ExecuteAction` stores a value in `commandKey`, never reads it, and returns `base.ExecuteAction` with the five arguments it was given. Someone looking for outlet behaviour has to read all three before finding that there is none.

The `commandKey` local is the most misleading part. Together with the "execute custom action;" comment it suggests that outlets have commands of their own, but no branch follows. The other comment in that method even says that every action goes to the base class unchanged. The simplest way to express that is to inherit the method, so I am dropping the override rather than trimming it to a single return.

Inheriting is safe in C# because each override calls its base method directly, so the base already has a concrete implementation of each one. Virtual dispatch on an outlet then lands on the same base code one step sooner. This also holds if a base constructor calls `init` or `setDefault`. The class declares `IZenlelixPolyline` and `IZenlelixObject`, and public methods inherited from the base can satisfy interface members just as the overrides do.

As an example, take `ExecuteAction(sender, 3, 10, 20, "x")`. Today it calls `getCommands()`, passes the result and 3 to `component.getCommandKey`, discards the answer, and returns whatever the base returns for 3, 10, 20 and "x". Afterwards the base receives the same five values directly and its result reaches the caller. The only thing that disappears is the lookup. By its name `getCommandKey` is probably a pure query, but it still has to be checked that neither it nor `getCommands` changes state or rejects an action number the base would accept.

`copyFrom` looks like a fourth candidate, because its `obj` local is never read either, but the cast has an effect. If the source is another kind of link, such as an orifice, the base copy runs first and then the cast throws `InvalidCastException`. Removing the override would let that call finish silently, which a caller could notice. I am therefore keeping both statements in their present order and documenting that the cast is there for its check. Replacing it with an explicit type test and a throw would risk a different message or a different treatment of null, with no gain in clarity.

With `ExecuteAction` gone, the "Others" region would hold only `getTooltip` and `copyFrom`, and neither needs a catch-all. The tooltip describes the object in the same way as `zenlelixType` and `getIcon`, so it belongs beside them. `copyFrom` fills an object with data, so it can sit after the method that calls `component.addNewObject(obj)`, in the same region. The alternative is to leave both where they are, but then a region remains whose name tells the reader nothing.

While moving the tooltip I am also returning the expression directly instead of through a local. For an outlet named OUT1 the text is "Outlet.OUT1" before and after, because it still joins `zenlelixObjectName.Outlet.ToString()`, a dot and `Name`. The prefix is deliberately not `SwmmOutlet`, as the existing comment explains, so that explanation moves along as a summary. The `mode` argument is ignored today and stays ignored.

Two other things have to follow. The opening comment says that initialisation, copying and actions pass straight to the base class. That would be misleading once two of those are plain inheritance, and it is already incomplete for copying because of the cast, so I am rewording it. The `System.Linq` and `System.Windows` imports are probably unused as well: the likeliest need for the first is `ToArray`, which `List<T>` provides itself. A build confirms whether anything still depends on either. The component creates outlets both with and without an index, and both constructors keep their signatures, so those calls compile unchanged.

A test should pin down the behaviour that could slip rather than the absence of overrides. It should check that an outlet named OUT1 gives "Outlet.OUT1" for more than one draw mode, and that copying from another outlet succeeds. Copying from a different link type should still throw `InvalidCastException`. For actions, it is enough to run one that the base handles and one that it does not, and to compare the returned values with those from before. A newly constructed outlet should also carry the same defaults after `setDefault` as it does now.

@@ -1,12 +1,11 @@
 /*
  * Defines an outlet link in the drainage network, built on the same link base as orifices and
  * pumps. The add method builds a complete outlet in one call and registers it with the component.
- * Type name, list name, type code and icon identify it to the engine, while initialisation,
- * copying and actions pass straight to the base class.
+ * Type name, list name, type code, icon and tooltip describe it to the rest of the program.
+ * Copying adds a check on the type of the source, while defaults, initialisation and actions are
+ * inherited from the base class.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Windows;
 using selneNor.core;
 using selneNor.componentInterfaces;
 using selneNor.renderData;
@@ -18,13 +17,6 @@
         #region Constructros
         public zenlelixSwmmOutlet(zenlelixComponent component) : base(component) { }
         public zenlelixSwmmOutlet(zenlelixComponent component, int index) : base(component, index) { }
-        public override void setDefault() {
-            base.setDefault();
-        }
-        public override void init()
-        {
-            base.init();
-        }
         #endregion
 
         #region Get properties
@@ -36,6 +28,14 @@
         /// The same outlet icon is returned whatever mode is requested.
         /// </summary>
         public override int getIcon(int mode) { return (int)zenlelixIcon.SwmmOutlet; }
+        /// <summary>
+        /// The tooltip uses the Outlet name rather than SwmmOutlet, so a link named OUT1 shows as
+        /// Outlet.OUT1. The text is the same for every draw mode.
+        /// </summary>
+        public override string getTooltip(zenlelixDrawMode mode)
+        {
+            return zenlelixObjectName.Outlet.ToString() + "." + Name;
+        }
         #endregion
 
         #region Add Data
@@ -61,27 +61,15 @@
             component.addNewObject(obj);
             return obj;
         }
-        #endregion
-
-        #region Others
-        public override string getTooltip(zenlelixDrawMode mode) {
-            // The tooltip uses the Outlet name rather than SwmmOutlet, so a link named OUT1 shows
-            // as Outlet.OUT1.
-            string tooltip = zenlelixObjectName.Outlet.ToString() + "." + Name;
-            return tooltip;
-        }
+        /// <summary>
+        /// The base class does the copying. The cast after it is kept only for its check: a source
+        /// that is not an outlet ends in an InvalidCastException.
+        /// </summary>
         public override void copyFrom(zenlelixObject zenlelixObj)
         {
             base.copyFrom(zenlelixObj);
             zenlelixSwmmOutlet obj = (zenlelixSwmmOutlet)zenlelixObj;
         }
-        public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
-        {
-            // execute custom action;
-            string commandKey = component.getCommandKey(getCommands(), action);
-            // Every action goes to the base class unchanged, and its result is returned as is.
-            return base.ExecuteAction(sender, action, param1, param2, param3);
-        }
         #endregion
     }
 }
